The daily reward panel works out the same six-step crumb ladder twice: once to show the amount and once to pay it. Each copy is a hand-written chain of six near-identical branches. Every branch also repeats the same pop-up, counter, total and event steps, and the first claim's 2-jewelbug amount is typed in two places. Changing the cycle means editing parallel copies that can drift apart, so the panel could show one amount and pay another. The shown and paid amounts should come from one place. Every existing amount, text, counter value and event order must stay exactly as it is.

Today OnEnable and GiveCrumbReward each hold their own ladder over rewardsCollected. Values 0 to 5 map to reward1 through reward6. OnEnable turns the matching field into "<sprite index=1>" plus the number and builds rewardsCollected + 1 day markers. GiveCrumbReward opens the doubling pop-up with the same field, sets the counter to the next step, adds one to allDailyRewardCollected and raises rewardCollectedSuccess. The two ladders agree only because someone typed them to agree. Nothing ties reward3 in the display to reward3 in the payout.

The payout ladder is also mostly noise. Seven branches, counting the fallback that restarts at reward1, differ only in the amount and the next counter value. Two of the four lines in each branch are identical. The first-claim branch repeats those same four steps with jewelbug and the literal 2. That 2 also appears in OnEnable's "<sprite index=0> " text. If someone changes the first gift on one side and not the other, the panel lies.

I want one definition of the cycle, one way to find where the player is in it, and one routine that completes a daily claim. A small CrumbCycle method returns reward1 to reward6 as an array. It is built fresh on each call, so inspector values are read at use time, just as the ladders read the public fields directly. CrumbRewardAt(step) indexes into that array. TryGetCycleStep finds the step that equals rewardsCollected.value.

The comparison is the part I must not get wrong. The present ladders use exact float equality, rewardsCollected.value == 0, == 1 and so on. Anything else falls through: to the jewelbug branch or to nothing in OnEnable, and to the restart branch in GiveCrumbReward. An obvious shortcut is Mathf.RoundToInt(rewardsCollected.value) used as the index. That would change behaviour. A stored 1.4 would pay reward2 instead of restarting at reward1, and a negative value would need a separate check. So TryGetCycleStep loops i from 0 to the cycle length and returns true only when rewardsCollected.value == i. The int is promoted to float exactly as in the present comparisons. Any count that is not a whole step from 0 to 5 returns false, including 6, which is what the counter holds after reward6.

With that, the OnEnable else branch becomes two cases. If a step is found, the text is "<sprite index=1>" plus CrumbRewardAt(step) and the chain is generated. Otherwise, if this is the jewelbug panel, the text is "<sprite index=0> " plus jewelbugReward and the chain is generated. Otherwise nothing happens. That keeps the current rule that a crumb panel past step 5 leaves its text and chain alone. I keep the missing space after sprite 1 and the space after sprite 0 exactly as they are. Tests and layout may rely on those strings. The GenerateChain argument stays Mathf.RoundToInt(rewardsCollected.value + 1) in every branch.

For payment, CompleteDailyClaim(amount, target, nextCount) does, in this order, what every branch does now: doubleRewardsPopUp(amount, target), set rewardsCollected.value to nextCount, add one to allDailyRewardCollected and raise rewardCollectedSuccess. The order matters. Listeners of rewardCollectedSuccess probably read the counter, so the counter must already hold the new step when the event fires, as it does today. The first claim becomes CompleteDailyClaim(firstJewelbugReward, jewelbug, 1). A found step becomes CompleteDailyClaim(CrumbRewardAt(step), crumb, step + 1). The fallback becomes CompleteDailyClaim(CrumbRewardAt(0), crumb, 1). Assigning an int to the float value is an implicit widening, so 1, 2 through 6 land exactly as the literals do now.

I considered folding GiveJewelbugReward into the same helper and decided against it. The weekly claim deliberately does not touch allDailyRewardCollected. It sets the counter to 0 and raises weeklyReward before rewardCollectedSuccess. Running it through CompleteDailyClaim would need flags that make the helper harder to read than the four lines it replaces. Its doc comment already states those differences, so I leave that method alone and say in the new helper's comment that the weekly prize does not go through it.

The magic 2 becomes a private field, firstJewelbugReward, next to jewelbugReward and in the same style. OnEnable's first-day text and the first claim's payout both read it. The PlayerPrefs key "the_first_reward" and the "CurrentStoredDate" write stay untouched, because saved games and DailyRewardManager probably depend on both. The first-claim condition also stays as it is: OnEnable checks only that the key is missing, while GiveCrumbReward also requires a count of 0.

Take rewardsCollected at 2 with the first reward already taken. Today OnEnable shows "<sprite index=1>1500" and builds markers 1, 2 and 3. A claim pops up 1500 crumbs, sets the counter to 3 and adds one to the total. Afterwards TryGetCycleStep returns step 2, CrumbRewardAt(2) is reward3, 1500, the text is identical, and the claim calls CompleteDailyClaim(1500, crumb, 3). The outcome is the same. The existing assertion that the text is "<sprite index=1>1500" and the markers read 1, 2, 3 still holds.

Now take a crumb panel with the counter at 6, meaning the weekly claim was skipped. Today OnEnable changes nothing, and GiveCrumbReward falls to its else branch, paying reward1 and setting the count to 1. Afterwards TryGetCycleStep finds no match for 6, OnEnable still changes nothing, and the claim still pays CrumbRewardAt(0), 1000 by default, with a next count of 1. On a jewelbug panel at 6, the text still becomes "<sprite index=0> 4" and seven normal markers plus a special 7 are built.

The first-ever claim with no key and a count of 0 still sets the key, pops up 2 jewelbugs, sets the count to 1, adds one to the total and raises the event. The fresh panel still reads "<sprite index=0> 2". A player who has the key but whose counter holds 0.5 still restarts at reward1 with a count of 1, because the exact comparison fails for every step.

Comments need mending where they describe the structure. The reward1 doc should say that both the display and the payout read the amounts by step. The comment about allDailyRewardCollected growing on every crumb claim moves onto CompleteDailyClaim, where the increment now lives. The OnEnable summary should say the shown amount is the one GiveCrumbReward pays for the same step. The GiveCrumbReward summary still describes the cases correctly and only gains a sentence naming the shared completion order.

A test should pin the payout for each count from 0 to 6, including the pop-up amount and target and the resulting counter and total. It should check that the shown text for counts 0 to 5 matches what the next claim pays. It should check that a fractional count such as 1.5 restarts at reward1 rather than rounding. It should confirm that changing reward4 on the component changes both the display and the payout at step 3. The existing multi-day walk that alternates GiveCrumbReward and GiveJewelbugReward needs no change and should produce the same day strings.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Crumb amount by cycle position: reward1 is paid when rewardsCollected is 0, and so on up to
-    /// reward6 when it is 5.
+    /// reward6 when it is 5. The panel text and GiveCrumbReward both read these through
+    /// CrumbRewardAt, so the amount shown for a step is the amount paid for it.
     /// </summary>
     public int reward1 = 1000;
 
@@ -38,6 +39,11 @@
     /// </summary>
     private int jewelbugReward = 4;
 
+    /// <summary>
+    /// Jewelbug amount shown before, and paid by, the one-time first claim.
+    /// </summary>
+    private int firstJewelbugReward = 2;
+
     [Space(10)]
     public GameObject dayPanel;
 
@@ -51,7 +57,8 @@
     public GameEvent weeklyReward;
 
     /// <summary>
-    /// Counts 0 to 5 show the next crumb amount. A higher count sets text only when this is the
+    /// Counts 0 to 5 show the crumb amount GiveCrumbReward pays for that same step. Any other
+    /// count (compared exactly, like the claim does) sets text only when this is the
     /// jewelbug panel; otherwise the text and chain are left as they are. Each case that sets text
     /// also builds rewardsCollected + 1 day markers, so a count of 2 builds markers 1, 2 and 3. In
     /// the text, sprite 0 goes with jewelbug amounts and sprite 1 with crumb amounts.
@@ -60,40 +67,16 @@
     {
         if (!PlayerPrefs.HasKey("the_first_reward"))
         {
-            rewardTxt.text = "<sprite index=0> " + 2.ToString();
+            rewardTxt.text = "<sprite index=0> " + firstJewelbugReward.ToString();
             // Reward that will be displayed on the first button press on the first day
             GenerateChain(Mathf.RoundToInt(rewardsCollected.value + 1));
         }
         else
         {
-            if (rewardsCollected.value == 0)
-            {
-                rewardTxt.text = "<sprite index=1>" + reward1.ToString();
-                GenerateChain(Mathf.RoundToInt(rewardsCollected.value + 1));
-            }
-            else if (rewardsCollected.value == 1)
-            {
-                rewardTxt.text = "<sprite index=1>" + reward2.ToString();
-                GenerateChain(Mathf.RoundToInt(rewardsCollected.value + 1));
-            }
-            else if (rewardsCollected.value == 2)
-            {
-                rewardTxt.text = "<sprite index=1>" + reward3.ToString();
-                GenerateChain(Mathf.RoundToInt(rewardsCollected.value + 1));
-            }
-            else if (rewardsCollected.value == 3)
-            {
-                rewardTxt.text = "<sprite index=1>" + reward4.ToString();
-                GenerateChain(Mathf.RoundToInt(rewardsCollected.value + 1));
-            }
-            else if (rewardsCollected.value == 4)
-            {
-                rewardTxt.text = "<sprite index=1>" + reward5.ToString();
-                GenerateChain(Mathf.RoundToInt(rewardsCollected.value + 1));
-            }
-            else if (rewardsCollected.value == 5)
-            {
-                rewardTxt.text = "<sprite index=1>" + reward6.ToString();
+            int step;
+            if (TryGetCycleStep(out step))
+            {
+                rewardTxt.text = "<sprite index=1>" + CrumbRewardAt(step).ToString();
                 GenerateChain(Mathf.RoundToInt(rewardsCollected.value + 1));
             }
             else if (isJewelbugReward)
@@ -102,6 +85,43 @@
                 GenerateChain(Mathf.RoundToInt(rewardsCollected.value + 1));
             }
         }
+    }
+
+    /// <summary>
+    /// Crumb amounts of the cycle in step order, read from reward1 to reward6 on every call so
+    /// that values set in the inspector are used at once.
+    /// </summary>
+    private int[] CrumbCycle()
+    {
+        return new int[] { reward1, reward2, reward3, reward4, reward5, reward6 };
+    }
+
+    /// <summary>
+    /// Crumb amount for the given cycle step, where step 0 is reward1.
+    /// </summary>
+    private int CrumbRewardAt(int step)
+    {
+        return CrumbCycle()[step];
+    }
+
+    /// <summary>
+    /// Finds the cycle step equal to rewardsCollected. The comparison is exact, so a count of 6,
+    /// or any value that is not a whole step from 0 to 5, gives false.
+    /// </summary>
+    private bool TryGetCycleStep(out int step)
+    {
+        int steps = CrumbCycle().Length;
+        for (int i = 0; i < steps; i++)
+        {
+            if (rewardsCollected.value == i)
+            {
+                step = i;
+                return true;
+            }
+        }
+
+        step = -1;
+        return false;
     }
 
     /// <summary>
@@ -130,7 +150,8 @@
     /// Writing today's date first means DailyRewardManager offers nothing again until a later day.
     /// The first-ever claim needs both a missing the_first_reward key and a count of 0. After that,
     /// counts 0 to 5 pay their step and advance by one. Any other count, such as 6 without the
-    /// weekly claim, restarts at reward1 with a count of 1.
+    /// weekly claim, restarts at reward1 with a count of 1. Every case finishes through
+    /// CompleteDailyClaim.
     /// </summary>
     public void GiveCrumbReward()
     {
@@ -138,67 +159,37 @@
         if (!PlayerPrefs.HasKey("the_first_reward") && rewardsCollected.value == 0)
         {
             PlayerPrefs.SetInt("the_first_reward", 1);
-            // The first claim pays 2 jewelbugs, not crumbs, which matches the text OnEnable showed
-            // for this case.
-            doubleRewardsPopUp(2, jewelbug);
-            rewardsCollected.value = 1;
-            // allDailyRewardCollected grows by one on every crumb claim, while rewardsCollected
-            // only tracks the position within the current cycle.
-            allDailyRewardCollected.value += 1;
-            rewardCollectedSuccess.Raise();
+            // The first claim pays firstJewelbugReward jewelbugs, not crumbs, which matches the
+            // text OnEnable showed for this case.
+            CompleteDailyClaim(firstJewelbugReward, jewelbug, 1);
         }
         else
         {
-            if (rewardsCollected.value == 0)
-            {
-                doubleRewardsPopUp(reward1, crumb);
-                rewardsCollected.value = 1;
-                allDailyRewardCollected.value += 1;
-                rewardCollectedSuccess.Raise();
-            }
-            else if (rewardsCollected.value == 1)
-            {
-                doubleRewardsPopUp(reward2, crumb);
-                rewardsCollected.value = 2;
-                allDailyRewardCollected.value += 1;
-                rewardCollectedSuccess.Raise();
-            }
-            else if (rewardsCollected.value == 2)
-            {
-                doubleRewardsPopUp(reward3, crumb);
-                rewardsCollected.value = 3;
-                allDailyRewardCollected.value += 1;
-                rewardCollectedSuccess.Raise();
-            }
-            else if (rewardsCollected.value == 3)
-            {
-                doubleRewardsPopUp(reward4, crumb);
-                rewardsCollected.value = 4;
-                allDailyRewardCollected.value += 1;
-                rewardCollectedSuccess.Raise();
-            }
-            else if (rewardsCollected.value == 4)
-            {
-                doubleRewardsPopUp(reward5, crumb);
-                rewardsCollected.value = 5;
-                allDailyRewardCollected.value += 1;
-                rewardCollectedSuccess.Raise();
-            }
-            else if (rewardsCollected.value == 5)
-            {
-                doubleRewardsPopUp(reward6, crumb);
-                rewardsCollected.value = 6;
-                allDailyRewardCollected.value += 1;
-                rewardCollectedSuccess.Raise();
+            int step;
+            if (TryGetCycleStep(out step))
+            {
+                CompleteDailyClaim(CrumbRewardAt(step), crumb, step + 1);
             }
             else
             {
-                doubleRewardsPopUp(reward1, crumb);
-                rewardsCollected.value = 1;
-                allDailyRewardCollected.value += 1;
-                rewardCollectedSuccess.Raise();
-            }
-        }
+                // Any count outside the cycle restarts it at reward1.
+                CompleteDailyClaim(CrumbRewardAt(0), crumb, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes one daily claim in a fixed order: opens the doubling pop-up, moves rewardsCollected
+    /// to nextCount, adds one to allDailyRewardCollected and raises rewardCollectedSuccess.
+    /// allDailyRewardCollected grows on every daily claim, while rewardsCollected only tracks the
+    /// position within the current cycle. The weekly prize does not go through here.
+    /// </summary>
+    private void CompleteDailyClaim(int amount, FloatVariable target, int nextCount)
+    {
+        doubleRewardsPopUp(amount, target);
+        rewardsCollected.value = nextCount;
+        allDailyRewardCollected.value += 1;
+        rewardCollectedSuccess.Raise();
     }
 
     /// <summary>
